When a column header in the error list is clicked, the list stays sorted for good. Further clicks on the same header only swap between ascending and descending. Neither the user nor the host window can get back to the order in which the parser reported the results, and that order usually follows the document. The user should be able to drop the sort from the keyboard with Escape. The host should be able to drop it programmatically with `ClearSort` and ask which property and direction the list is currently sorted on. Sorting by header clicks should otherwise behave as it does now.

Today `lvHeader_Click` is the only code that touches sorting. Each click on a header removes the previous header's `SortAdorner`, clears `listView.Items.SortDescriptions`, and adds a single new `SortDescription` for the clicked column. The direction alternates on repeated clicks of the same header, so the sort can flip but never disappear. Once a user clicks "Type", the items stay sorted until the control is destroyed. The bound list still holds the parser's order, but nothing in the control can show it again.

The state needed to undo a sort already exists. `_CurSortCol` and `_CurAdorner` record the header and the arrow. The removal step inside the click handler, which takes the adorner off the header's adorner layer and clears the sort descriptions, is exactly what a reset needs. What is missing is a way to run that step on its own and then forget the current header.

I will move that removal into a small private helper, `RemoveSortIndicator`. It does nothing when `_CurSortCol` is null and otherwise performs the same two calls as today. The click handler calls it where the inline block used to be, so the click path keeps the same behaviour. A new public `ClearSort` calls the helper and then sets `_CurSortCol`, `_CurAdorner` and a new `_CurSortBy` back to null. Resetting `_CurSortCol` matters for the next click. The handler compares `_CurSortCol == clickedHeader` to decide whether to flip direction, so after a reset the next click on any header, including the one that was sorted, starts ascending again.

One alternative the handler itself suggests is a three-state cycle: ascending, descending, then unsorted. That would change what a third click does. Today a third click sorts ascending again, and the comment in the handler documents that. I prefer to leave the mouse behaviour alone and add a separate way out. A public method also lets the host reset the sort on its own, for example when it loads a new set of results.

For the keyboard, `listView_KeyUp` already handles Return, but only inside the check that an item has been selected. Escape should work whether or not anything is selected, so its check sits after that block, not inside it. It only fires when `_CurSortCol` is not null. When there is no sort, Escape is left unhandled and can still reach whatever the host does with it. When a sort is present, the key is marked handled, the same way Return is marked once it has been acted on.

The host should also be able to ask what the list is sorted on, for instance to restore a label or save a preference. The click handler computes `sortBy` ("TypeString" for the first column, or the `DisplayMemberBinding` path for the others) and then drops it. I will store it in `_CurSortBy` right after the new `SortDescription` is added. A read-only `SortMemberPath` returns it, or null when the list shows the bound order. `SortDirection` reads `_CurAdorner.Direction`, which the handler already uses to decide the flip, and returns Ascending when there is no adorner. That fallback matches the direction the next click would use.

Example: the user clicks the first column header once. `_CurSortCol` is null, so `dir` stays Ascending. One `SortDescription("TypeString", Ascending)` is added, `SortMemberPath` returns "TypeString" and `SortDirection` returns Ascending. A second click on that header gives Descending. Today a third click gives Ascending again and the parser order is never reachable. With the new code, pressing Escape after the second click clears `SortDescriptions` and removes the arrow. `SortMemberPath` becomes null, and the next click on the first header sorts ascending, not ascending-after-descending by chance.

Second example: the user sorts on another column whose binding path is, say, a line property. Clicking the first header then works as before: the old arrow is removed, sorting switches to "TypeString" ascending, and `SortMemberPath` reports "TypeString". Calling `ClearSort` twice in a row is harmless. The second call finds `_CurSortCol` null, skips the adorner work and sets fields that are already null.

Search is unaffected. The existing comment states that search positions refer to the order of the bound list, and `ExecuteSearch` selects by indexing the list in `DataContext`, which sorting never reorders. Clearing the sort only brings the visible order back in line with those positions. The selection handler and the Enter path use `currentlySelectedListViewItem` and are not touched.

The comments need small updates. The file header mentions only the SortAdorner marking, so it gains a sentence saying that Escape or `ClearSort` drops the sort. The field comment says the header and arrow are null only until the first click, which stops being true. It will say they also return to null when the sort is cleared, and the new `_CurSortBy` field gets its own line. The comment in the click handler about alternating directions stays accurate for clicks.

A test should host the control and click the first header twice. It should check that `SortMemberPath` is "TypeString" and `SortDirection` is Descending, and that `listView.Items.SortDescriptions` has exactly one entry. After `ClearSort`, `SortDescriptions` should be empty and `SortMemberPath` null, and one more click on the same header should give Ascending. A keyboard test should send Escape with and without a selected item and check that the sort clears in both cases. It should also check that Escape with no sort leaves `e.Handled` false.

Existing callers only create the control, set errors and filters, search and clear. None of those paths change: `SetFilter`, `ExecuteSearch` and `Clear` keep their bodies, and the new members are purely additions.

@@ -4,7 +4,8 @@
  * the model returns. Item selection, double-click and the Enter key are passed to the static
  * FMUtilsTasker.TaskExecuter so the host can select the matching spot in the XML document.
  * Clicking a column header sorts the item view on one key and marks that header with a
- * SortAdorner. Dragging a header's gripper is held to a minimum column width. The searchingError
+ * SortAdorner; Escape or ClearSort drops that sort and restores the order of the bound list.
+ * Dragging a header's gripper is held to a minimum column width. The searchingError
  * flag is shared by ExecuteSearch and the selection handler so the host can tell which selections
  * came from a search.
  */
@@ -35,11 +36,15 @@
         /// </summary>
         bool searchingError = false;
         /// <summary>
-        /// Header and arrow of the current sort; both are null until the first header click and are
-        /// replaced together on each click.
+        /// Header and arrow of the current sort; both are null until the first header click, are
+        /// replaced together on each click and go back to null when the sort is cleared.
         /// </summary>
         GridViewColumnHeader _CurSortCol = null;
         SortAdorner _CurAdorner = null;
+        /// <summary>
+        /// Property name of the current sort key; null while the bound list's order is shown.
+        /// </summary>
+        string _CurSortBy = null;
         /// <summary>
         /// Last item that raised the Selected event; the Enter key acts on it.
         /// </summary>
@@ -129,6 +134,42 @@
             this.listView.DataContext = _errorPodViewModel.GetDisplayList();
         }
 
+        /// <summary>
+        /// Name of the node property the list is sorted on, or null while the list shows the
+        /// order of the bound list.
+        /// </summary>
+        public string SortMemberPath
+        {
+            get { return _CurSortBy; }
+        }
+
+        /// <summary>
+        /// Direction of the current sort; Ascending while no sort is applied, which is also the
+        /// direction the next header click uses.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return _CurAdorner != null ? _CurAdorner.Direction : ListSortDirection.Ascending; }
+        }
+
+        public void ClearSort()
+        {
+            // Removes the arrow and the sort key so the items show in the order of the bound
+            // list again; the next header click starts ascending.
+            RemoveSortIndicator();
+            _CurSortCol = null;
+            _CurAdorner = null;
+            _CurSortBy = null;
+        }
+
+        void RemoveSortIndicator()
+        {
+            if (_CurSortCol == null)
+                return;
+            AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
+            this.listView.Items.SortDescriptions.Clear();
+        }
+
         void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // OriginalSource is the gripper Thumb inside a column header's template; its templated
@@ -201,7 +242,13 @@
                     e.Handled = true;
                 }
             }
-
+            // Escape drops the column sort, whether or not an item is selected; without a sort
+            // the key is left for the host.
+            if (keyPressed == System.Windows.Input.Key.Escape && _CurSortCol != null)
+            {
+                ClearSort();
+                e.Handled = true;
+            }
         }
 
         private void lvHeader_Click(object sender, RoutedEventArgs e)
@@ -227,11 +274,7 @@
 
             // Only one sort key is kept: the previous header's arrow is removed and all sort
             // descriptions are cleared before the new one is added.
-            if (_CurSortCol != null)                                // reset previous highlighted header column
-            {
-                AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
-                this.listView.Items.SortDescriptions.Clear();
-            }
+            RemoveSortIndicator();                                  // reset previous highlighted header column
 
             ListSortDirection dir = ListSortDirection.Ascending;
 
@@ -250,6 +293,7 @@
             // Sorting applies to the items view, so the bound list keeps its order, and search
             // positions refer to that order.
             this.listView.Items.SortDescriptions.Add(new SortDescription(sortBy, dir));
+            _CurSortBy = sortBy;
 
         }
 
